The illustration list assumes every entry is exactly as tall as the first one. Entries are placed once, when they are first created, using their height at that moment. The scrollable height is then worked out from the first entry's height times the number of titles. When an entry's height differs, or changes once its illustration info is set, entries overlap or leave gaps, and the scroll range is wrong. The list should stack each visible entry by its own current height on every refresh. Its scroll area should match what is actually shown, and it should fill the field whenever the content is shorter than the field.

Today `updateInfo` grows the pool of display items and sets each visible item's info with `setIllustrationInfo`. It then resets the scroll and sizes the content. The vertical placement of each item does not happen there at all. It happens only once, in `createNewElement`, right after the item is instantiated, initialised and added to `content`. At that point the item's `UIComponent` height is read and used to offset the item below the previous one. That previous position is read back from `itemsList[i - 1].localPosition.y`.

This design has two consequences. First, an item's position is frozen at creation. When the dialog asks for a different illustration type, `getIllustration` calls `updateInfo` again and reuses pooled items with new titles. Nothing moves them, even though `setIllustrationInfo` probably changes what they display and possibly how tall they are. Second, the height used to place an item is read before its info has ever been set, so it may not be the height the item ends up with. The comment in `createNewElement` also admits a hidden ordering constraint: elements must be created in index order, because each one leans on its predecessor's position.

The content height has the same weakness in a sharper form. For more than two titles it is padding plus margins times the title count, plus `itemsList[0]`'s height times the title count. The comment states outright that all items must be the same height. For two or fewer titles the content simply takes `scrollField.height`. That rule is a guess that two items of the expected size fit. It measures nothing. If two items are taller than the field, the content is still clipped to the field and cannot scroll. If three small items are shorter than the field, the content ends up shorter than the field.

I want layout to happen on every refresh, after the info is set, with each item measured individually. I will add a small private helper, `layoutItems`. It walks the visible items, the first `illustrationTitles.Length` entries of `itemsList`, in order. It keeps a running `top` that starts at `padding.y`. For each item it adds `margin.y`, places the item's centre at `-(top + height / 2)`, then advances by the item's height plus `margin.w`. At the end it returns `top + padding.w`, which is exactly the height the stacked items need. The helper keeps the item's existing x and z by reading its `localPosition` and changing only y. That way the 1.44 column and the -0.1 depth set at creation are preserved.

I considered keeping placement in `createNewElement` and adding a separate re-measuring pass. That would leave two copies of the stacking arithmetic that could drift apart. Placement would also still depend on creation order. Moving all vertical placement into one pass that runs on every `updateInfo` is simpler. `createNewElement` then only instantiates, initialises, pools and parents the item, and gives it its column and depth. It still sets `localPosition` after `content.addChild`, as it does now, in case parenting touches the transform. The `i` parameter stays in the signature because it is an override. It just is no longer needed for positioning, and the comment about index order goes away because it stops being true.

For the content height, I will replace the count-based rule with a measured one: `Mathf.Max(scrollField.height, contentHeight)`. Content that fits still fills the field, which is what the two-or-fewer rule was trying to achieve. Content that does not fit gets its real height and scrolls. `Mathf` comes from `UnityEngine`, which the file already imports. The scroll reset to zero and the width assignment stay exactly as they are, and so do the pool-growing loop and the show/hide loop.

To check equivalence in the uniform case, take padding 10+10, margins 5+5, items 100 high and three titles. The old code gives 20 + 30 + 300 = 350. Item 0 sits at -(10 + 5 + 50) = -65, and item 1 at -65 - (5 + 5 + 100) = -175. The new walk gives item 0 at -(15 + 50) = -65. The running top then reaches 120, plus 5 is 125, so item 1 sits at -(125 + 50) = -175. It ends with 10 + 3 × 110 + 10 = 350. Positions and height match. Only the final clamp can differ: if the field is 400 high, the old code sets 350 and the new code sets 400. I accept that difference deliberately, because a content area shorter than the field is the inconsistency the task describes.

With heights 100, 60 and 100 under the same padding and margins, the old code sizes the content at 350 from item 0's height. The items keep whatever positions they had at creation. The new code places them at -65, -(125 + 30) = -155 and -(195 + 50) = -245, and returns 20 + 30 + 260 = 310. Now the scroll range ends exactly at the last item.

For edge cases: with zero titles the loop does nothing, the helper returns `padding.y + padding.w`, and the clamp yields the field height, matching the old `<= 2` branch. Hidden items beyond the title count are not touched by the layout. They stay wherever they were and are invisible. When they are shown again later, the next refresh positions them properly. Because `layoutItems` reads `illustrationTitles.Length` and indexes `itemsList`, it relies on the pool already having been grown in the same `updateInfo` call, which it always has by that point. The dialog's use of `initializingAdder` followed by `getIllustration` does not change at all.

A test should pin down several things. Uniform items must get the same y positions and the same content height as before whenever that height exceeds the field. Mixed heights must produce the cumulative positions computed above. Switching from a type with tall entries to one with short entries must move the reused items instead of leaving them at their old offsets. Finally, short content must report the field's height, and tall content with only two entries must report its full measured height.

@@ -33,22 +33,15 @@
 			}
 		}
 
+        // Items are laid out after their info is set, since the info can change an item's height.
+        float contentHeight = layoutItems();
+
         // The scroll resets to the top on every refresh.
         content.transform.localPosition = Vector3.zero;
         content.width = scrollField.width;
 
-        // Two or fewer items fit without scrolling, so the content just fills the field.
-        if (illustrationTitles.Length <= 2){
-            content.height = scrollField.height;
-        }
-        else {
-            // For example, with padding 10+10, margins 5+5, item height 100 and 3 titles: 20 + 30
-            // + 300 = 350. Item 0's height is used for every item, so all items must be the same
-            // height.
-            content.height = padding.y + padding.w;
-            content.height += (margin.y + margin.w) * illustrationTitles.Length;
-            content.height += itemsList[0].GetComponent<UIComponent>().height * illustrationTitles.Length;
-        }
+        // Content that fits inside the field just fills it; taller content scrolls.
+        content.height = Mathf.Max(scrollField.height, contentHeight);
     }
 
     public void getIllustration(string type)
@@ -67,6 +60,31 @@
     }
 
 	
+    // Stacks the visible items top to bottom, each one below the previous by its own height,
+    // and returns the height they need including padding. Only y changes; x and z are kept.
+    // For example, with padding 10+10, margins 5+5 and items 100, 60 and 100 high: 20 + 30
+    // + 260 = 310.
+    float layoutItems()
+    {
+        float top = padding.y;
+
+        for (int i = 0; i < illustrationTitles.Length; i++)
+        {
+            Transform item = itemsList[i];
+            float height = item.GetComponent<UIComponent>().height;
+
+            top += margin.y;
+
+            Vector3 pos = item.localPosition;
+            pos.y = -(top + height / 2);
+            item.localPosition = pos;
+
+            top += height + margin.w;
+        }
+
+        return top + padding.w;
+    }
+
 	protected override void createNewElement(int  i) {
 		Transform newDisplay = Instantiate(illustrationDisplayPrefab) as Transform;
 		newDisplay.GetComponent<GameIllustrationDisplay>().initizlize();
@@ -74,20 +92,9 @@
 
         itemsList.Add(newDisplay);
 		content.addChild(displayIcon);
-        float height = newDisplay.GetComponent<UIComponent>().height;
 
-        //set position
-        Vector3 pos = new Vector3(1.44f, 0, -0.1f);
-
-        // Each item is placed relative to the one before it, so elements must be created in index
-        // order.
-        if (i == 0) {
-            pos.y = -(padding.y + margin.y + height / 2);
-        } else {
-            pos.y = itemsList[i - 1].localPosition.y;
-            pos.y -= (margin.y + margin.w + height);
-        }
-
-        newDisplay.localPosition = pos;
+        // Only the column and depth are set here. The vertical position is set on every refresh
+        // by layoutItems, using each item's own current height.
+        newDisplay.localPosition = new Vector3(1.44f, 0, -0.1f);
 	}
 }
